When a side-button press message names neither side button, the mouse card counts it as a Back press. A stray or malformed message can then mark Back as tested, or count a double click against it, even though the user never pressed Back. Presses that name no known side button should be ignored. Releases of that kind should still clear both side buttons so nothing stays held.

In WndProc, the side-button messages (0x20B to 0x20D) fall into the default case. That case reads the high word of WParam into xb and picks Forward when xb is 2 and Back otherwise. So every value that is not 2 becomes Back, including values that name no side button at all. The release path already treats such values as unreliable: for an up message with xb neither 1 nor 2, it reports Forward released, and the shared code below then reports Back released. The press path has no such caution. It sets down to true and, if the point lies in the zone, raises ButtonEvent(Back, true). The host probably counts that as a Back press, or as a double click for 0x20D, which is the verdict this card exists to get right.

Take a WM_XBUTTONDOWN inside the box with a high word of 0. Today b is Back, down is true and up is false, so the host gets (Back, true). The matching release with 0 sends (Forward, false) and then (Back, false). With the new lines, a known flag is true only for xb 1 or 2. down becomes msg != 0x20C && known, so it is false here. up is msg == 0x20C, so it is also false, and the final condition raises nothing. The release still yields the same two release calls as before. With xb equal to 1 or 2 the results are unchanged: 1 gives Back, 2 gives Forward, and down and up follow the message exactly as now.

I could map an unknown value to Forward instead, or to both buttons. But that only moves the false count elsewhere. The release path's reasoning already says the message does not say which button it is, so the honest choice for a press is to report nothing. Dropping it is better than throwing from WndProc, because an exception there would break the message loop for input we cannot control. Clearing both buttons on an unknown release stays as it is, because it is what keeps a held state from sticking.

Two comments need mending. The one in the default case says any value other than 2 maps to Back, which stops being true for presses. The file header says presses are raised only inside the box. It should now also say that side-button presses naming no known button are dropped. The comment near the final ButtonEvent call, about every release being passed on, stays true. Left, right and middle handling and the swapped-buttons logic are not touched.

A test should send 0x20B and 0x20D with a high word of 0 at a point inside the zone and assert that ButtonEvent is never called. It should send 0x20C with the same word and assert (Forward, false) and then (Back, false). It should also send 0x20B with 1 and with 2 and assert Back and Forward presses, so the known cases are pinned down.

@@ -3,7 +3,8 @@
  * narrow) a table of per-button press counts, wheel counts and verdicts. The host pushes a
  * MouseState through SetState and wheel pulses through FlashWheel; each call repaints. WndProc
  * turns raw button messages inside the card into ButtonEvent callbacks, which are raised for
- * presses only inside the box but for every release. Layout is computed from the current width on
+ * presses only inside the box but for every release; a side-button press that names neither side
+ * button is dropped rather than counted. Layout is computed from the current width on
  * every call, so measuring, hit-testing and painting always agree.
  */
 using System;
@@ -133,14 +134,18 @@
                     case 0x207: case 0x209: b = MouseButton.Middle; down = true; up = false; break;
                     case 0x208: b = MouseButton.Middle; down = false; up = true; break;
                     default:
-                        // The high word of WParam says which side button: 2 maps to Forward, any
-                        // other value to Back.
+                        // The high word of WParam says which side button: 1 is Back and 2 is
+                        // Forward. Any other value names neither, so the message cannot say which
+                        // button moved.
                         xb = (int)((m.WParam.ToInt64() >> 16) & 0xFFFF);
+                        bool known = xb == 1 || xb == 2;
                         b = xb == 2 ? MouseButton.Forward : MouseButton.Back;
-                        down = msg != 0x20C; up = !down;
+                        // A press or double click naming neither side button is dropped, so it is
+                        // never counted against Back.
+                        down = msg != 0x20C && known; up = msg == 0x20C;
                         // A release naming neither side button also reports Forward released, and
                         // the code below then reports Back released, so neither stays held.
-                        if (up && xb != 1 && xb != 2 && ButtonEvent != null) ButtonEvent(MouseButton.Forward, false);
+                        if (up && !known && ButtonEvent != null) ButtonEvent(MouseButton.Forward, false);
                         break;
                 }
                 // With the system setting that swaps left and right, the two are swapped back
